Item property holders can only be applied or undone whole. A holder that records position, size, rotation and anchor cannot give back just the position while the new size stays, so callers must write values to the item themselves and refresh them by hand.

Let callers pass the properties they want to Apply and Undo. Only those should be written and refreshed, in recorded order. A property the holder never registered should be rejected before the item is touched. One dropped earlier as unchanged should be accepted and do nothing. Calls without properties must behave as they do now.

Apply and Undo each take only a workspace. Both loop over everything in Values, push the new or the old value onto Item, and then call RefreshPreview, which loops over Values again. The holder is an all-or-nothing unit: whatever was registered is written and refreshed together, and a caller has no way to say that only part of it matters this time.

That is awkward for the wider holders. ItemTransform registers X, Y, Width, Height, Rotation and Anchor, and the sketch update processor calls Undo(workspace) on an old transform. A caller that wants the old position back but the new size kept has no call for it. It can search the public Values list, call Undo on single entries with the item, and then remember to refresh each property, which repeats the work this class exists to do.

Take a holder whose stored values are X from 10 to 40, Y from 20 to 50 and Width from 100 to 200, with the item currently at the new values. Today Undo(workspace) is the only choice, and it leaves the item at 10, 20 and 100. With the new overload, Undo(workspace, ItemProperty.X, ItemProperty.Y) gives 10 and 20 while Width stays at 200, and only X and Y are refreshed. Calling Apply(workspace, ItemProperty.X) after that puts X back to 40 and leaves Y at 20.

I add overloads instead of an optional argument on the existing methods. Existing calls such as Apply(Workspace) keep binding to the one-parameter method, because C# prefers a method that matches directly over one that matches only through an expanded params array. Those calls still pass the whole Values list, so they write and refresh exactly what they do now.

The alternative would be to let callers build a smaller holder for the part they need. That does not work well, because a fresh holder takes its old values from the item at the time it is built, and by then the item has usually changed. The values worth restoring are in the existing holder, so the selection has to happen there. Clearing the unwanted entries from Values first is no better, since it destroys the record and a later full undo would then be incomplete.

For the argument type I take ItemProperty. The stored names are strings, and the position holder already passes ItemProperty.X.ToString() when it sets a value, so the same conversion connects the two. An enum argument is harder to misspell than a bare string. The cost is that a holder built from names outside the enum, if there are any, can only be handled whole; that is no worse than today.

Order deserves care. Writing Anchor before or after X and Y probably makes a difference on some items, so the sequence should not depend on how a caller happens to list the arguments. I filter Values instead of walking the arguments, which means the selected values are written in the order the holder stores them. It also makes repeated arguments harmless: the requested names go into a set, so passing X twice writes it once.

A property that the holder never registered is a programming mistake. If it were skipped silently, the caller would believe something had been restored. SetNewValue already fails in that situation, since First throws when there is no match. Here I throw an ArgumentException that names the property, and I do it while selecting, before any value reaches the item. Undo with X and an unregistered Rotation therefore leaves X alone too, so there is no half-finished result.

ClearUnchangedProperties complicates that check. It removes entries from Values when they are not changed, so looking only in Values would make a legitimate property seem unknown. For example, if Height was recorded as 30 and is still 30, clearing drops it, and a later Undo for Height should simply have nothing to do. The clearing loop leaves the _properties list alone, so I check registration there and take the values from Values. I note this next to the field and next to the removal, because that list now carries a meaning of its own and someone might otherwise tidy it up in step with Values.

An explicitly empty array is the remaining corner. It selects nothing, so nothing is written or refreshed, and the comments on the overloads say so. Treating it as everything would be dangerous for a caller that computes the array and ends up with no matches. A plain call without further arguments still means the whole holder.

To avoid two copies of each loop, the writing moves into ApplyValues and UndoValues, which take the list to work on, and the refresh loop moves into RefreshValues. RefreshPreview remains public with the same signature and passes the full Values list. Each overload then differs only in which list it hands over, and a partial call refreshes just what it wrote. The exception needs the System namespace, so that import comes in as well.

Tests should pin down the partial undo above, including that Width keeps its new value and is not refreshed. They should also cover arguments given in reverse order still being written in stored order, an unregistered property throwing with the item unchanged, a cleared property being accepted without effect, and an empty array doing nothing. One more test should check that Apply and Undo without properties still cover every stored value, since the existing commands rely on that.

@@ -4,8 +4,10 @@
  * values into Values in the same order. New values come either from explicit CommandPropertyValues
  * or from re-reading the item with SaveNewValues. Apply and Undo push the stored values onto the
  * item, then refresh each property through the workspace's PropertiesChanger. ItemPropertiesHolder
- * builds itself from explicit values and applies them at once.
+ * builds itself from explicit values and applies them at once. Apply and Undo can also be limited
+ * to some of the registered properties; the others are then neither written nor refreshed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Brabedex.Scripts.Properties;
@@ -36,6 +38,8 @@
         public readonly ItemBase Item;
         public readonly List<CommandPropertyValue> Values = new List<CommandPropertyValue>();
 
+        // Every name that was ever registered, including those whose values were dropped from Values
+        // by ClearUnchangedProperties.
         private readonly List<string> _properties = new List<string>();
 
         protected ItemPropertiesHolderBase(ItemBase item)
@@ -82,6 +86,8 @@
             // would throw.
             foreach (var commandProperty in Values.Where(v => !v.IsChanged).ToList())
             {
+                // The name stays in _properties, so it may still be passed to Apply or Undo, which
+                // then have nothing to do for it.
                 Values.Remove(commandProperty);
             }
         }
@@ -97,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stored values of the given properties, in the order of Values and not in the
+        /// order of the arguments
+        /// </summary>
+        private List<CommandPropertyValue> SelectValues(ItemProperty[] properties)
+        {
+            HashSet<string> names = new HashSet<string>(properties.Select(p => p.ToString()));
+            foreach (string name in names)
+            {
+                // Checked against _properties, because Values may lack a registered property that
+                // was cleared as unchanged.
+                if (!_properties.Contains(name))
+                {
+                    throw new ArgumentException("Property " + name + " is not registered in this holder",
+                        nameof(properties));
+                }
+            }
+
+            return Values.Where(v => names.Contains(v.Name)).ToList();
+        }
+
         protected void SetNewValue(string property, object value)
         {
             // First throws InvalidOperationException when the name was never registered.
@@ -130,22 +157,48 @@
 
         public void Apply(Workspace workspace)
         {
-            foreach (CommandPropertyValue value in Values)
+            ApplyValues(workspace, Values);
+        }
+
+        /// <summary>
+        /// Applies the new values of the given properties only. An empty array does nothing.
+        /// </summary>
+        public void Apply(Workspace workspace, params ItemProperty[] properties)
+        {
+            ApplyValues(workspace, SelectValues(properties));
+        }
+
+        public void Undo(Workspace workspace)
+        {
+            UndoValues(workspace, Values);
+        }
+
+        /// <summary>
+        /// Restores the old values of the given properties only. An empty array does nothing.
+        /// </summary>
+        public void Undo(Workspace workspace, params ItemProperty[] properties)
+        {
+            UndoValues(workspace, SelectValues(properties));
+        }
+
+        private void ApplyValues(Workspace workspace, List<CommandPropertyValue> values)
+        {
+            foreach (CommandPropertyValue value in values)
             {
                 value.Apply(Item);
             }
 
-            RefreshPreview(workspace);
-        }
-
-        public void Undo(Workspace workspace)
-        {
-            foreach (CommandPropertyValue value in Values)
+            RefreshValues(workspace, values);
+        }
+
+        private void UndoValues(Workspace workspace, List<CommandPropertyValue> values)
+        {
+            foreach (CommandPropertyValue value in values)
             {
                 value.Undo(Item);
             }
 
-            RefreshPreview(workspace);
+            RefreshValues(workspace, values);
         }
 
         /// <summary>
@@ -164,7 +217,12 @@
 
         public void RefreshPreview(Workspace workspace)
         {
-            foreach (CommandPropertyValue value in Values)
+            RefreshValues(workspace, Values);
+        }
+
+        private void RefreshValues(Workspace workspace, List<CommandPropertyValue> values)
+        {
+            foreach (CommandPropertyValue value in values)
             {
                 // Goes through PropertiesChanger.RefreshProperty, so items other than the current
                 // binding item are refreshed via the bindings editor while bindings are being
